While a comparison document recalculates in the background, its tab gives no sign of it. The title only changes on completion, so somebody with several comparison pages open cannot tell from the tabs which are still working or how far along they are. Please show the completion percentage at the front of the page title, tab text and tooltip for as long as an update runs. When it completes, the title should read as it does today. When it is canceled, the page should show the plain title of the two names, even if it never completed before.

The view already has the information the request needs. InitBlockListViewController subscribes to Started, ProgressChanged, Canceled and Completed on the block list controller, and the ProgressChanged handler receives args.ProgressPercentage. Today that number only goes to OnUpdateProgress. The page title is touched in a single place, the end of the Completed handler, where UpdateTitle joins the two names. So between Started and Completed none of these handlers changes the tab.

OnUpdateProgress probably feeds a shared progress bar, since the program has a progress bar controller that visits comparison documents. One shared indicator cannot tell several tabs apart, however. The title can, because it belongs to the document, and UpdateTitle already knows how to push one string to the form text and, when there is a dock page, to the tab text, caption and tooltip. I therefore want the percentage to travel the same road as the finished title, so the four texts never disagree.

The first thing I need is a plain title to decorate. Currently UpdateTitle builds the string and assigns it straight to Text, so nothing remembers it separately. If I prefixed whatever Text holds, a second progress event would prefix an already prefixed string, and I would have to strip the old percentage again. Keeping the undecorated title in its own field, m_pageTitle, avoids that: each progress text is built from the same clean base.

That field must hold something sensible before the first completion, because the first run is the one where the user is most likely waiting. The names arrive as a_names in InitBlockListViewController, where they are stored in NamesTuple, so I compose the initial title there. It is only stored, not displayed, so a document that has been wired but not yet updated keeps the title it has today. The structure and table views call the same method, so they get the behaviour without any work of their own.

Take names "Drill A" and "Drill B" on a first run. Under the present lines, a progress event of 45 calls OnUpdateProgress(45) and leaves Text alone; only completion produces "Drill A - Drill B", assuming both elements exist. Under the new lines, Started gives "[0%] Drill A - Drill B", the event of 45 gives "[45%] Drill A - Drill B", and completion gives "Drill A - Drill B", the same final string as before.

I put the percentage in front rather than behind. Tab texts are commonly cut at the end when space is short, and two names joined by a dash are easily long enough for that, so a suffix would tend to vanish exactly where it is wanted. A bare number with a percent sign also needs no translation, which matters because the wording in this area comes from Strings resources and I do not want a hard-coded English word such as "updating" in a title.

Cancelling needs explicit care. The present code hands Canceled directly to OnUpdateCanceled and nothing else. With a percentage in the title, leaving it at that would strand "[45%]" on the tab for good. I add a second subscription that restores the plain title. I write it as an anonymous method without a parameter list, since it needs neither argument and that form fits whatever delegate type the event has. OnUpdateCanceled stays subscribed first, so it still runs before the title is put back.

What the plain title is after a cancel depends on history. If an earlier update completed, it is the title that completion set. If the very first update is canceled, it is the one composed from a_names, so the page reads "Drill A - Drill B" where today the handlers would have left its title untouched. That is a visible difference, but it is better than either a frozen percentage or trying to recover the tab text from before, which may not have matched the form text at all.

Late events are the other trap. If a progress event were delivered after the cancel, a naive handler would put the percentage back with nothing left to clear it. I keep the displayed percentage in a nullable field, m_shownProgress, which is null whenever no update is running. Started sets it through ShowProgressInTitle(0), and both endings go through RestoreTitle, which resets it. The ProgressChanged handler only changes the title while the field has a value, so a straggler is ignored there, while OnUpdateProgress still receives it as now.

The same field saves needless repainting. A controller may well report the same percentage many times over a long list, and each assignment to the dock page texts may redraw the tab strip. ShowProgressInTitle returns early when the percentage equals the one already shown, so three events of 45 in a row set the texts once. Started followed by an event of 0 likewise sets them once. I do not round to larger steps, because at most a hundred or so changes over a whole update seems acceptable.

Completion keeps its existing order: OnUpdateCompleted, the close when both elements are null, PostUpdate, clearing the property panel, then UpdateTitle. UpdateTitle now stores the composed string and calls RestoreTitle, so the percentage disappears at the point where the title is set today. A side whose element is null still contributes Strings.sEmpty there. During a first run the title shows the names as they were passed in, so if a name was given for an element that turns out to be null, the finished title corrects it.

The null check on DockPage stays where it was, now inside ApplyTitle, which every title goes through. That matters more than before, because titles are now set at the start of an update as well as at its end, and at that moment the document might not be docked yet. In that case only the form text carries the percentage, and later events bring the dock page texts along once it exists. The thread is probably no concern, as the Completed handler already sets the same texts directly, but I should check that ProgressChanged is raised on the same thread.

I also want to check that nothing elsewhere looks a page up by its title, since for the length of an update that title now carries a prefix. I considered raising a separate event and letting a listener decorate the tab, but the document already owns its title and would still have to guard against two writers. Keeping everything private here leaves the protected methods that subclasses rely on with the same signatures.

A test should drive a stub controller through the events and read Text. Started, then 45, then Completed should give the two prefixed strings and then the plain one. Started, 45, Canceled should end plain, and a further progress event of 50 should leave it plain. A second run after a completed one should start from "[0%]" with a single prefix. It is also worth pinning that OnUpdateProgress is called for every event, including repeats whose title change is skipped.

@@ -2,8 +2,9 @@
  * Builds a comparison document that stacks a two-sided block list above a two-sided property panel
  * and keeps the vertical splitters of both halves aligned. A subclass supplies the block list
  * controller, which runs the comparison update in the background. Its Started, ProgressChanged,
- * Canceled and Completed events drive progress reporting; on completion the view fills the list,
- * clears the property panel and sets the page title from the two names. Selecting an item sends
+ * Canceled and Completed events drive progress reporting, and the page title starts with the
+ * percentage while an update runs; on completion the view fills the list, clears the property
+ * panel and sets the page title from the two names. Selecting an item sends
  * its pair of elements to the property controller, and notification handlers refresh either one
  * edited item or the whole list. The command view creates its controller in its constructor before
  * wiring it, and adds rulers and a go-to-line dialog.
@@ -39,6 +40,16 @@
         /// Control2.
         /// </summary>
         private guiComparisonPropertyControl m_propertyControl = new guiComparisonPropertyControl();
+        /// <summary>
+        /// The title without any percentage. It is composed from the names when the controller is
+        /// wired and replaced by each completed update, so progress texts always start from a
+        /// clean string.
+        /// </summary>
+        private String m_pageTitle = String.Empty;
+        /// <summary>
+        /// The percentage now displayed in the title, or null when no update is running.
+        /// </summary>
+        private int? m_shownProgress;
         public guiComparisonBlockItemListViewBase(Object a_obj, domComparerApplication a_application)
             : base(a_obj)
         {
@@ -197,10 +208,24 @@
         /// </summary>
         protected virtual void InitBlockListViewController(domComparisonTuple<String> a_names)
         {
-            m_blockListViewController.Started += (sender, args) => { OnUpdateStarted(); };
+            m_blockListViewController.Started += (sender, args) =>
+            {
+                OnUpdateStarted();
+                ShowProgressInTitle(0);
+            };
             m_blockListViewController.ProgressChanged += (sender, args) =>
-            { OnUpdateProgress(args.ProgressPercentage); };
+            {
+                OnUpdateProgress(args.ProgressPercentage);
+                // A report that arrives after the update has ended must not bring the percentage
+                // back, because nothing would remove it again.
+                if (m_shownProgress.HasValue)
+                {
+                    ShowProgressInTitle(args.ProgressPercentage);
+                }
+            };
             m_blockListViewController.Canceled += OnUpdateCanceled;
+            // A canceled update never reaches UpdateTitle, so the percentage is removed here.
+            m_blockListViewController.Canceled += delegate { RestoreTitle(); };
             m_blockListViewController.Completed += (sender, args) =>
                 {
                     OnUpdateCompleted();
@@ -214,6 +239,7 @@
                     m_propertyController.Clear();
                     // A side whose element is null shows Strings.sEmpty instead of its name, so a
                     // missing second side yields the first name, " - ", then Strings.sEmpty.
+                    // This also removes the percentage shown while the update was running.
                     UpdateTitle(m_blockListViewController.ComparisonTuple.First != null ?
                         m_blockListViewController.NamesTuple.First : Strings.sEmpty,
                         m_blockListViewController.ComparisonTuple.Second != null ?
@@ -225,6 +251,9 @@
             };
             // Stored after wiring; the Completed handler reads NamesTuple when building the title.
             m_blockListViewController.NamesTuple = a_names;
+            // Only stored, not displayed: the first update needs a title to put its percentage in
+            // front of, and no completed update has supplied one yet.
+            m_pageTitle = ComposeTitle(a_names.First, a_names.Second);
         }
         public override void Clear()
         {
@@ -232,9 +261,39 @@
             m_blockListViewController.Clear();
             m_propertyController.Clear();
         }
+        private static String ComposeTitle(String a_name1, String a_name2)
+        {
+            return a_name1 + " - " + a_name2;
+        }
         private void UpdateTitle(String a_name1, String a_name2)
         {
-            Text = a_name1 + " - " + a_name2;
+            m_pageTitle = ComposeTitle(a_name1, a_name2);
+            RestoreTitle();
+        }
+        /// <summary>
+        /// Shows the title without a percentage and marks that no update is running.
+        /// </summary>
+        private void RestoreTitle()
+        {
+            m_shownProgress = null;
+            ApplyTitle(m_pageTitle);
+        }
+        /// <summary>
+        /// Puts the percentage in front of the title, where it stays readable when a narrow tab
+        /// cuts off the end of its text.
+        /// </summary>
+        private void ShowProgressInTitle(int a_percentage)
+        {
+            // The same percentage can be reported many times; the texts are set only when it
+            // changes, to avoid needless redrawing of the tab.
+            if (m_shownProgress == a_percentage)
+                return;
+            m_shownProgress = a_percentage;
+            ApplyTitle(String.Format("[{0}%] {1}", a_percentage, m_pageTitle));
+        }
+        private void ApplyTitle(String a_title)
+        {
+            Text = a_title;
             // Without a dock page only the form Text is set; with one, tab text, caption and
             // tooltip all take the same title.
             if (DockPage != null)
